When someone modifies parts in the sheathing or part configuration window, the checkbox that hides unused tabs only shows the state held by the currently selected configuration. Ticking it and then picking another configuration can therefore bring the unused tabs back, and nothing records the choice for the next time the window opens.

The last choice the user makes should follow them to every configuration they select, and to later openings of the same kind of window until the application closes. Sheathing and part windows should remember separately. Until the user has made a choice, behaviour should stay as it is today.

The checkbox in ShowFormForModification has no state of its own. It is bound to the HideUnusedTabs property of the effective view model that is current when the window opens. When ConfigurationChanged fires, the handler builds new visibility settings for the newly selected view model and binds the checkbox to that view model's HideUnusedTabs. The rebinding is correct as far as it goes, because otherwise the checkbox would keep driving the previous configuration.

The cause of the problem is that the preference lives only on the individual view model. Hiding unused tabs is a wish about how the window looks for the part being modified, and it has little to do with which configuration is selected. When the checkbox is rebound, it takes whatever value the next view model holds, and the user's earlier click stays behind on the previous one. The method also keeps no record of the click, so a later opening starts again from the view model.

Take two sheathing configurations, A and B, that both hold HideUnusedTabs as false. The user ticks the checkbox on A, so A becomes true and the tree is refreshed. Then the user selects B. Under the present lines, SetBinding reads false from B, the checkbox becomes unticked, the Unchecked handler refreshes the tree, and the unused tabs are back. The user has to tick the box again for each configuration they compare.

I want one remembered choice per window kind. A static dictionary keyed by typeof(T) fits, because T already distinguishes the sheathing window from the part window, and no branching on the type is needed to store or read the value. A missing key means that the user has not chosen yet, and in that case the view model's own value must decide, as it does now. The dictionary is only touched from the window's event handlers and setup, so I see no need for locking.

I considered writing the choice to the window settings file or into the configuration itself. Both would touch stored data for what is only a display preference, and the configuration is the wrong owner for it anyway. Keeping the value in memory until the application closes covers the repeated use I care about, which is modifying several parts one after another.

The choice has to be recorded in the right event. Checked and Unchecked fire when the user clicks, but they also fire when a binding transfers a different value into IsChecked. If I stored the value in every such event, merely selecting a configuration whose HideUnusedTabs differs would overwrite the user's choice. The Click event would separate the two cases, but it is raised after Checked, so Refresh would already have run while the stored choice was still the old one. If Refresh ever led to ConfigurationChanged, the old choice would be put back over the new click.

So I keep using Checked and Unchecked, and let a local flag, isBindingCheckbox, say whether the change comes from binding. The shared handler stores the value first if the flag is not set, and then calls Refresh and SetActiveTabWithFirstVisibleNode in the same order as today. The two existing handlers have identical bodies, so one RoutedEventHandler attached to both events keeps the new condition in a single place.

To restore the choice, I bind first and then call SetCurrentValue on IsCheckedProperty with the remembered value. IsChecked binds two-way by default, so this keeps the binding in place and writes the value to the view model's HideUnusedTabs. If the value differs from what the view model held, Checked or Unchecked is raised and the tree is refreshed through the same route as a click. Assigning HideUnusedTabs directly before binding might leave the checkbox state unchanged, and then no event would trigger the refresh.

With the new lines, the same example goes differently. The tick on A stores true under the sheathing type. Selecting B binds the checkbox to false and then sets it to true, so B's HideUnusedTabs becomes true and the unused tabs stay hidden. This costs two refreshes for that one switch, one for the unticked state and one for the ticked state. If the user then returns to A, A already holds true, the checkbox does not change state, and neither event fires. I accept the extra refresh because it only happens while a view model still disagrees with the choice.

The second case to check is a user who has never touched the box. Suppose A holds false and B holds true. Selecting B ticks the checkbox, the tree is refreshed, and the flag prevents the value from being stored, so the dictionary stays empty. Selecting A again unticks it. That is exactly what the present lines do, so nobody who ignores the checkbox notices a difference.

Opening and switching now need the same two steps: build the visibility settings, then bind. The type tests for SheathingConfigurationVM and PartConfigurationVM currently appear in both places, so I move them into ApplyPartLayerVisibility, which sets Visibility and returns the property path. It returns null for any other type, and the ConfigurationChanged handler then does nothing, as now. At opening, the path is passed on even when it is null, which also matches the present code. Visibility is still set before the checkbox is bound, because HideUnusedTabs filters by those settings.

The flag is reset in a finally block. Binding can run Refresh synchronously through the handler, and an exception there must not leave the flag set, because later clicks would then silently stop being remembered. The remembered value itself changes only when a click reaches the handler, so a failed bind cannot corrupt it.

Two points rest on code elsewhere and still have to be checked. Refresh can now run before ShowDialog when the remembered choice differs from the first view model. That is probably safe, since today's Checked handler already runs at that point if the first view model holds true. I also assume that HideUnusedTabs is not saved with the configuration; if it were, restoring the choice would alter the configuration just as a click does today. The opening tools pass ShowFormForOpeningsModification as a method group, and its signature stays as it is, as does that of ShowFormForModification.

A test should pin down four things. A choice made on one configuration is applied to the next one selected, in both the ticked and the unticked direction. It is applied again when a second window of the same type opens. A choice in the sheathing window leaves the part window alone. Finally, switching between configurations with different values, without any click, stores nothing. The first and last cases matter most, because both break if the flag is dropped.

@@ -6,11 +6,13 @@
  * manager and binds the current configuration. A null result there means the shower reported the
  * window as already opened. Editing mode then adds host-link controls kept in step with the config
  * manager's duplicate, rename and delete events. The modification modes push metadata into each
- * configuration view model whenever the current one changes.
+ * configuration view model whenever the current one changes. The part modification mode also
+ * carries the user's hide-unused-tabs choice over to other configurations and later openings.
  */
 using AppDomainUtils = LanmeNo.Utilities.AppDomainUtils;
 using LanmeNo.CommonControls.UI.TreeConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,12 @@
         /// </summary>
         private const string HideUnusedTabsLabelKey = "labelHideUnusedTabs";
 
+        /// <summary>
+        /// Last state the user gave the hide-unused-tabs checkbox, by configuration type, kept in
+        /// memory until the application closes. A missing key means the user has not chosen yet.
+        /// </summary>
+        private static readonly Dictionary<Type, bool> HideUnusedTabsChoices = new Dictionary<Type, bool>();
+
 
         /// <summary>
         /// Editing mode over the shared repository; returns null without showing anything when
@@ -236,8 +244,9 @@
 
         /// <summary>
         /// Single-configuration mode over the caller's repository, used for modifying parts
-        /// described by partLayerMetadata. It adds a hide-unused-tabs checkbox and returns null if
-        /// the window was already open.
+        /// described by partLayerMetadata. It adds a hide-unused-tabs checkbox, whose last state
+        /// chosen by the user is applied to every configuration shown, and returns null if the
+        /// window was already open.
         /// </summary>
         public static bool? ShowFormForModification<T>(UIApplication uiApp, GenericRepository<T> repository,
             PartLayerMetadata partLayerMetadata)
@@ -250,26 +259,11 @@
                 return null;
             }
 
-            // Stays null if the effective view model is neither type; the checkbox binding path is
-            // fixed here from the first view model's type.
-            string pathBinding = null;
-            // Visibility is built from the metadata before the checkbox binds, so HideUnusedTabs
-            // has the settings it filters by.
-            var sheathingConfigurationVm = shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm as SheathingConfigurationVM;
-            if (sheathingConfigurationVm != null)
-            {
-                pathBinding = nameof(SheathingConfigurationVM.HideUnusedTabs);
-                sheathingConfigurationVm.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
-            }
-            else
-            {
-                var partConfigurationVm = shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm as PartConfigurationVM;
-                if (partConfigurationVm != null)
-                {
-                    pathBinding = nameof(PartConfigurationVM.HideUnusedTabs);
-                    partConfigurationVm.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
-                }
-            }
+            // Stays null if the effective view model is neither type. Visibility is built from the
+            // metadata before the checkbox binds, so HideUnusedTabs has the settings it filters by.
+            string pathBinding = ApplyPartLayerVisibility(
+                shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm,
+                partLayerMetadata);
 
             // Read after Visibility is set so the binding below targets the already prepared view
             // model.
@@ -279,27 +273,54 @@
             {
                 Content = Ac.Mui.Localization.GetString(HideUnusedTabsLabelKey),
             };
-            // Checked and Unchecked do the same work; Refresh runs first so the active tab is
-            // chosen from the rebuilt tree.
-            hideUnusedTabsCheckbox.Checked += (sender, args) =>
-            {
+            // Set while the checkbox is being bound, so that a state coming from a view model is
+            // not recorded as the user's choice.
+            bool isBindingCheckbox = false;
+            // Checked and Unchecked do the same work. The choice is stored before Refresh, and
+            // Refresh runs before the active tab is chosen from the rebuilt tree.
+            RoutedEventHandler hideUnusedTabsToggled = (sender, args) =>
+            {
+                if (!isBindingCheckbox)
+                {
+                    HideUnusedTabsChoices[typeof(T)] = hideUnusedTabsCheckbox.IsChecked == true;
+                }
+
                 shower.Form.Refresh();
                 // this TabUI has probably changed, whole tree has been refreshed
                 shower.Form.SetActiveTabWithFirstVisibleNode();
             };
-            hideUnusedTabsCheckbox.Unchecked += (sender, args) =>
-            {
-                shower.Form.Refresh();
-                // this TabUI has probably changed, whole tree has been refreshed
-                shower.Form.SetActiveTabWithFirstVisibleNode();
+            hideUnusedTabsCheckbox.Checked += hideUnusedTabsToggled;
+            hideUnusedTabsCheckbox.Unchecked += hideUnusedTabsToggled;
+
+            // Binds the checkbox to one view model and then applies the user's last choice, if
+            // there is one; otherwise the view model's own value stands.
+            Action<object, string> bindHideUnusedTabs = (configurationVm, path) =>
+            {
+                isBindingCheckbox = true;
+                try
+                {
+                    Binding binding = new Binding(path)
+                    {
+                        Source = configurationVm
+                    };
+                    hideUnusedTabsCheckbox.SetBinding(ToggleButton.IsCheckedProperty, binding);
+
+                    bool hideUnusedTabs;
+                    if (HideUnusedTabsChoices.TryGetValue(typeof(T), out hideUnusedTabs))
+                    {
+                        // IsChecked binds two-way, so this keeps the binding and also updates the
+                        // view model, just as a click would.
+                        hideUnusedTabsCheckbox.SetCurrentValue(ToggleButton.IsCheckedProperty, hideUnusedTabs);
+                    }
+                }
+                finally
+                {
+                    isBindingCheckbox = false;
+                }
             };
             // Binds to the view model current at opening; the ConfigurationChanged handler rebinds
             // when another configuration is selected.
-            Binding b = new Binding(pathBinding)
-            {
-                Source = currentConfig.EffectiveConfigurationVm
-            };
-            hideUnusedTabsCheckbox.SetBinding(ToggleButton.IsCheckedProperty, b);
+            bindHideUnusedTabs(currentConfig.EffectiveConfigurationVm, pathBinding);
             
             shower.Form.gridForCustomControlsAfterMenu.Children.Add(hideUnusedTabsCheckbox);
 
@@ -309,37 +330,38 @@
             // checkbox would keep driving the previous view model.
             configManager.ConfigurationChanged += (sender, args) =>
             {
-                {
-                    var sheathingConfigurationVm = args.ConfigVm as SheathingConfigurationVM;
-                    if (sheathingConfigurationVm != null)
-                    {
-                        sheathingConfigurationVm.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
-                        Binding binding = new Binding(pathBinding)
-                        {
-                            Source = sheathingConfigurationVm
-                        };
-                        hideUnusedTabsCheckbox.SetBinding(ToggleButton.IsCheckedProperty, binding);
-                        // Returning here skips the part-configuration block once a sheathing view
-                        // model has been handled.
-                        return;
-                    }
-                    
-                }
-                {
-                    var partConfigurationVm = args.ConfigVm as PartConfigurationVM;
-                    if (partConfigurationVm != null)
-                    {
-                        partConfigurationVm.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
-                        Binding binding = new Binding(pathBinding)
-                        {
-                            Source = partConfigurationVm
-                        };
-                        hideUnusedTabsCheckbox.SetBinding(ToggleButton.IsCheckedProperty, binding);
-                    }
+                string changedPathBinding = ApplyPartLayerVisibility(args.ConfigVm, partLayerMetadata);
+                if (changedPathBinding != null)
+                {
+                    bindHideUnusedTabs(args.ConfigVm, changedPathBinding);
                 }
             };
 
             return shower.Form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives a sheathing or part view model visibility settings built from the metadata and
+        /// returns the name of its HideUnusedTabs property. Returns null and changes nothing for
+        /// any other type.
+        /// </summary>
+        private static string ApplyPartLayerVisibility(object configurationVm, PartLayerMetadata partLayerMetadata)
+        {
+            var sheathingConfigurationVm = configurationVm as SheathingConfigurationVM;
+            if (sheathingConfigurationVm != null)
+            {
+                sheathingConfigurationVm.Visibility = new SheathingConfigurationVM.VisibilitySettings(partLayerMetadata);
+                return nameof(SheathingConfigurationVM.HideUnusedTabs);
+            }
+
+            var partConfigurationVm = configurationVm as PartConfigurationVM;
+            if (partConfigurationVm != null)
+            {
+                partConfigurationVm.Visibility = new PartConfigurationVM.VisibilitySettings(partLayerMetadata);
+                return nameof(PartConfigurationVM.HideUnusedTabs);
+            }
+
+            return null;
         }
 
         /// <summary>
